Zooming or panning a TransformationPanel today means building a whole new transformation matrix by hand and working out the offsets, so that the point under the cursor stays put. That is the panel's main use, so it should offer zooming about a point in view coordinates and shifting the view by a visible offset. Both should leave the caller's matrix object untouched.

The panel exposes one control for its transform: the Matrix property, which reads and writes the matrix held by the dispatcher so that painting and mouse translation share it. The matrix maps internal coordinates to visible ones. With the matrix (2, 0, 0, 2, 10, 20), ToVisiblePoint turns (10, 10) into (30, 40). Every caller that wants a zoom or pan has to work out the combined scale and offset itself. The typical case is a wheel zoom that keeps the point under the cursor fixed, and there the offset arithmetic is easy to get wrong.

I want two public operations. ZoomAt(factor, visiblePoint) scales the view about a point given in view coordinates. Pan(dx, dy) shifts the view by a visible offset. Both are appended operations on the existing transform, so they act in view space. A zoom about p is a translate by −p, a scale, then a translate by +p, all with MatrixOrder.Append. Prepending would apply them in internal space, and the fixed point would then depend on the current zoom, which is the opposite of what a user expects from a mouse-driven zoom.

I could mutate the matrix returned by the getter in place. I avoid that because the getter probably hands back the dispatcher's stored instance. An in-place change would then bypass the setter and whatever invalidation it probably triggers. It would also alter a Matrix object the caller may still own, since the tests assign their own instance. A small private helper therefore clones the current matrix, or starts from identity if none is set. The helpers change the clone and assign it back through Matrix, so all updates go through the one setter. I do not dispose the previous matrix, because the caller may still use it.

On edge cases, a factor of zero or below, or NaN, would give a singular or mirrored matrix, and FromVisiblePoint documents that a non-invertible matrix may throw. ZoomAt therefore rejects any factor that is not strictly positive with ArgumentOutOfRangeException. It tests !(factor > 0) so that NaN is caught too. The exception is fully qualified because the file has no using for System. Nothing existing changes, and the Matrix getter, setter and the four conversion methods behave exactly as before.

As a worked example, start from (2, 0, 0, 2, 10, 20) and call ZoomAt(2, new Point(30, 40)). Internal (10, 10) still maps to (30, 40). Internal (20, 10), which mapped to (50, 40), now maps to (70, 40), and the matrix becomes (4, 0, 0, 4, −10, 0). Pan(5, −5) on the original gives (2, 0, 0, 2, 15, 15), so ToVisiblePoint of (10, 10) becomes (35, 35). Tests should pin these values down. They should also check that the originally assigned Matrix instance keeps its elements, and that a factor of 0 throws.

@@ -67,6 +67,33 @@
 		}
 
 		/// <summary>
+		/// <para>Scales the view by <paramref name="factor"/> around a point given in
+		/// client window coordinates, so that point stays in place.</para>
+		/// </summary>
+		/// <remarks>The current <see cref="Matrix"/> is not modified; a transformed copy
+		/// is assigned instead.</remarks>
+		public void ZoomAt(float factor, Point visiblePoint) {
+			if (!(factor > 0))
+				throw new System.ArgumentOutOfRangeException("factor");
+			Matrix matrix = CloneMatrix();
+			matrix.Translate(-visiblePoint.X, -visiblePoint.Y, MatrixOrder.Append);
+			matrix.Scale(factor, factor, MatrixOrder.Append);
+			matrix.Translate(visiblePoint.X, visiblePoint.Y, MatrixOrder.Append);
+			Matrix = matrix;
+		}
+
+		/// <summary>
+		/// <para>Shifts the view by the given offset in client window coordinates.</para>
+		/// </summary>
+		/// <remarks>The current <see cref="Matrix"/> is not modified; a transformed copy
+		/// is assigned instead.</remarks>
+		public void Pan(int dx, int dy) {
+			Matrix matrix = CloneMatrix();
+			matrix.Translate(dx, dy, MatrixOrder.Append);
+			Matrix = matrix;
+		}
+
+		/// <summary>
 		/// <para>Translates client window point into transformation panel's
 		/// internal coordinates.</para>
 		/// </summary>
@@ -99,5 +126,11 @@
 		public Rectangle ToVisibleRect(Rectangle rect) {
 			return DispatchingStrategy.ToVisibleRect(rect);
 		}
+
+		private Matrix CloneMatrix() {
+			// Work on a copy so the setter is always used and the caller's matrix is untouched.
+			Matrix current = Matrix;
+			return current != null ? current.Clone() : new Matrix();
+		}
 	}
 }
